The restore options dialog does not show the user what can really be changed. When the project or unit leaves only one choice in a row, that row still looks like a working drop-down. The Default button is also always available, even when pressing it would change nothing.

A row with a single choice should appear as fixed text that cannot be edited. Default should be available only while the grid differs from the default choices, and should react as soon as a choice is picked, not when the cell is left. What OK saves must stay the same.

The dialog is a small grid where each row has a combo cell, and both combo cells are prepared the same way. The code takes the cell, casts it to DataGridViewComboBoxCell, and sets the data source, display member and value member. Nothing looks at how many entries the table holds. A list of one therefore gets the same drop-down button and the same edit behaviour as a list of two, and the user opens it only to find nothing to pick.

Short lists are a normal case here. The Default handler accepts without reset only when m_boDuplexProject is false, and include only when _supportSymInfo returns true. The lists offered to the user probably follow the same two rules. In a duplex project the reset row then has one entry, and without symbol support the symbol row has one entry. When both apply, the whole grid is a display that pretends to be a form.

The Default button has a related problem. Its handler writes the clamped default values into the two cells each time it is pressed, and nothing ever sets the button's Enabled state from what the grid shows. If the grid already shows the defaults, a press has no visible result. The user cannot tell whether the press was ignored or whether the defaults were already there.

I treat these as one need, because both are about the dialog admitting what can be changed. For the rows, the count of the attached table is the right thing to test. I could test the duplex flag and the symbol flag again at each row, but that would state the same rules one more time. Counting entries follows from whatever list was actually built, so it stays correct if the rules for the lists change.

The two binding blocks are identical apart from names, so I move them into one method, SetRowChoices, that takes the row, the table and the two member names. It keeps the null check after the cast and the same order of assignments. Below two entries it makes the cell read-only and sets its display style to Nothing, which removes the drop-down button. A read-only cell still accepts a value assigned from code, so preloading and Default keep working on fixed rows.

For the button, I need to know the defaults before anyone presses it. The existing handler already finds or creates the settings element and applies the clamping, so that body becomes LoadDefaultOptions. It stores the two ids in fields instead of writing them to the cells. It runs once, at the end of InitializeOption. I prefer this to looking up the element on every cell change, which would touch the project each time the user tries a choice.

Reading the defaults at opening instead of at the press is a small change in timing. The dialog is probably shown modally, so the element's Value should not move while the user is looking at it. The lookup can create a missing folder or element, and that now happens when the dialog opens. The header comment describes the folder as created on demand, so this stays within what the dialog already does with its storage.

If the element can be neither found nor created, the present handler leaves the grid alone because its variable stays null. I keep that outcome with m_boHasDefault, which only becomes true after both ids are assigned. In that state the button is disabled, so the user sees that there is nothing to return to. No extra check is needed in the click handler, since a disabled button raises no Click.

Comparing the grid with the defaults only helps if the grid is current. A DataGridView normally holds a combo pick in its editing control and writes the cell value when the cell is left. The button would then lag behind the user by one step. I handle CurrentCellDirtyStateChanged and call CommitEdit while the cell is dirty, so the value arrives with the pick and CellValueChanged fires straight away. One consequence is that Esc probably no longer takes back a pick in an open cell, since nothing is left pending.

CellValueChanged needs care, because it also fires for header cells, with a row index of -1. InitializeOption assigns header texts before it adds the rows, so an unguarded handler would reach for rows that do not exist yet. The handler therefore reacts only to a real row in the combo column. While the cells are still being filled, their values can be null, so I compare with object.Equals and do not unbox. The explicit UpdateDefaultButton call after loading settles the final state.

Pressing Default has one more trap. The grid may keep an editing control open on the current cell after focus moves to the button, and that control would go on showing the old text. After assigning both ids I call RefreshEdit, which reloads the control from the cell value and does nothing when no cell is being edited. The assignments themselves raise CellValueChanged, so the button turns itself off without a separate call in the handler.

Take a duplex project on a unit without symbol support, with one entry in each list. Under the present lines both cells show drop-down buttons and Default can be pressed. The handler computes excludedcomboindex and withresetcomboindex, which are the only ids those rows can hold, so the press changes nothing. Under the new lines both cells are plain read-only text. The loaded defaults equal the shown ids, so Default is disabled from the start, without any special rule for that case.

Now take a non-duplex project with symbol support, where the element's Value has boIncludeSymInfo true and boWithoutReset false. The defaults are includedcomboindex and withresetcomboindex. If the grid opens on those, the button is disabled. When the user picks without reset, the reset cell becomes withoutresetcomboindex at once and the button turns on. Pressing it restores withresetcomboindex, and the button turns off again. Today the button is enabled at all three moments and gives no hint of which one the user is in.

A test should pin down the read-only state and display style for one and for two entries, and the button state at opening, after a pick and after Default. It should also cover the duplex case where the element's Value asks for without reset, because the default must then be withresetcomboindex. The program constructs this dialog with the duplex flag, the symbol support flag, a unit name and an element id, and that call keeps compiling unchanged. The cells still hold the same ids, so what OK stores does not change.

@@ -5,8 +5,9 @@
  * combo box, limiting its choices by the duplex-project and symbol-support flags, and preloads
  * values read through GetEntityData. The values live in a ProfibusUnitSettingData element under
  * the project's online-operation dialog folder, which is created on demand. OK writes the grid's
- * choices back through SetEntityData, keyed by the element ID; Default only refills the grid from
- * the stored element.
+ * choices back through SetEntityData, keyed by the element ID; Default only refills the grid with
+ * the stored element's default choices, read once at opening, and is enabled only while the grid
+ * differs from them. A row with a single choice is shown as fixed text.
  */
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Framework;
@@ -97,10 +98,22 @@
         private bool m_boSupportSymInfo;
 
         /// <summary>
-        /// Kept so btnDefault_Click applies the same rule as InitializeOption: without reset is not
-        /// allowed in a duplex project.
+        /// Kept so LoadDefaultOptions applies the same rule as InitializeOption: without reset is
+        /// not allowed in a duplex project.
         /// </summary>
         private bool m_boDuplexProject;
+
+        /// <summary>
+        /// True once LoadDefaultOptions has filled the two default ids below.
+        /// </summary>
+        private bool m_boHasDefault;
+
+        /// <summary>
+        /// Default ids of the symbol info row and the reset row, already limited to the choices
+        /// that the rows offer.
+        /// </summary>
+        private int m_iDefaultSymInfo;
+        private int m_iDefaultReset;
 
         private IContainer components = null;
         private DataGridViewEx RestoreOptionGrid;
@@ -179,16 +192,7 @@
                     comboDataSource.Rows.Add(new object[] {stringTable.GetString(GXW3StringID.IDS_RESTORE_OPTION_EXCLUDE),
 					                                                     (int)SelectionDataComboBoxIndex.excludedcomboindex});
                     // selection columnにcomboboxのdata sourceをセットする
-                    DataGridViewComboBoxCell SelectionDCell = RestoreOptionGrid.Rows[(int)GridDataRowIndex.syminforowindex].Cells[(int)SelectionDataColumnIndex.confirmcolumn]
-                                                     as DataGridViewComboBoxCell;
-                    // The as-cast gives null if the cell is not a combo cell, and then no choices
-                    // are attached.
-                    if (SelectionDCell != null)
-                    {
-                        SelectionDCell.DataSource = comboDataSource;
-                        SelectionDCell.DisplayMember = "SelText";
-                        SelectionDCell.ValueMember = "SelId";
-                    }
+                    SetRowChoices(GridDataRowIndex.syminforowindex, comboDataSource, "SelText", "SelId");
                 }
                 catch (ArgumentException)
                 {
@@ -210,14 +214,7 @@
 						                                             (int)ConfirmComboboxIndex.withoutresetcomboindex});
                     }
                     // selection columnにcomboboxのdata sourceをセットする
-                    DataGridViewComboBoxCell resetConfirmationCell = RestoreOptionGrid.Rows[(int)GridDataRowIndex.resetconfirmrowindex].Cells[(int)SelectionDataColumnIndex.confirmcolumn]
-                                                     as DataGridViewComboBoxCell;
-                    if (resetConfirmationCell != null)
-                    {
-                        resetConfirmationCell.DataSource = resetDS;
-                        resetConfirmationCell.DisplayMember = "ResetText";
-                        resetConfirmationCell.ValueMember = "ResetId";
-                    }
+                    SetRowChoices(GridDataRowIndex.resetconfirmrowindex, resetDS, "ResetText", "ResetId");
                 }
                 catch (ArgumentException)
                 {
@@ -253,7 +250,68 @@
                 btnOk.Text = strButtonName;
                 btnDefault.Text = stringTable.GetString(GXW3StringID.IDS_COMMON_BUTTON_DEFAULT);
                 DetailTableLbl.Text = stringTable.GetString(GXW3StringID.IDS_PROFIBUS_DETAIL_TABLELABEL);
+
+                // Both rows show their values by now, so they can be compared with the defaults.
+                LoadDefaultOptions();
+                UpdateDefaultButton();
             } // end using
+        }
+
+        /// <summary>
+        /// Attaches the choices to the combo cell of the given row. With fewer than two choices
+        /// there is nothing to pick, so the cell becomes read-only and loses its drop-down button.
+        /// </summary>
+        private void SetRowChoices(GridDataRowIndex p_enRow, DataTable p_dtChoices, string p_szDisplayMember, string p_szValueMember)
+        {
+            DataGridViewComboBoxCell choiceCell = RestoreOptionGrid.Rows[(int)p_enRow].Cells[(int)SelectionDataColumnIndex.confirmcolumn]
+                                             as DataGridViewComboBoxCell;
+            // The as-cast gives null if the cell is not a combo cell, and then no choices are
+            // attached.
+            if (choiceCell != null)
+            {
+                choiceCell.DataSource = p_dtChoices;
+                choiceCell.DisplayMember = p_szDisplayMember;
+                choiceCell.ValueMember = p_szValueMember;
+
+                if (p_dtChoices.Rows.Count < 2)
+                {
+                    choiceCell.ReadOnly = true;
+                    choiceCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables Default only when the defaults are known and at least one row differs from them.
+        /// </summary>
+        private void UpdateDefaultButton()
+        {
+            // The values are still null while the grid is being filled, so they are not unboxed.
+            object symInfoValue = RestoreOptionGrid.Rows[(int)GridDataRowIndex.syminforowindex].Cells[(int)SelectionDataColumnIndex.confirmcolumn].Value;
+            object resetValue = RestoreOptionGrid.Rows[(int)GridDataRowIndex.resetconfirmrowindex].Cells[(int)SelectionDataColumnIndex.confirmcolumn].Value;
+            btnDefault.Enabled = m_boHasDefault
+                && (!object.Equals(symInfoValue, m_iDefaultSymInfo) || !object.Equals(resetValue, m_iDefaultReset));
+        }
+
+        /// <summary>
+        /// Commits a picked choice at once instead of when the cell is left, so that the Default
+        /// button follows the pick.
+        /// </summary>
+        private void RestoreOptionGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (RestoreOptionGrid.IsCurrentCellDirty)
+            {
+                RestoreOptionGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void RestoreOptionGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header texts raise this event too, with row index -1 and before any row exists.
+            if (e.RowIndex >= 0 && e.ColumnIndex == (int)SelectionDataColumnIndex.confirmcolumn)
+            {
+                UpdateDefaultButton();
+            }
         }
 
         /// <summary>
@@ -393,10 +451,22 @@
         }
 
         /// <summary>
-        /// Refills the grid from the element's own Value rather than the per-ID detail data,
-        /// creating the folder and element if missing. Nothing is saved until OK is pressed.
+        /// Refills the grid with the default choices. Nothing is saved until OK is pressed.
         /// </summary>
         private void btnDefault_Click(object sender, EventArgs e)
+        {
+            RestoreOptionGrid.Rows[(int)GridDataRowIndex.syminforowindex].Cells[(int)SelectionDataColumnIndex.confirmcolumn].Value = m_iDefaultSymInfo;
+            RestoreOptionGrid.Rows[(int)GridDataRowIndex.resetconfirmrowindex].Cells[(int)SelectionDataColumnIndex.confirmcolumn].Value = m_iDefaultReset;
+            // A combo editor that is still open would otherwise keep showing the old choice.
+            RestoreOptionGrid.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Reads the default choices from the element's own Value rather than the per-ID detail
+        /// data, creating the folder and element if missing. If that fails, m_boHasDefault stays
+        /// false.
+        /// </summary>
+        private void LoadDefaultOptions()
         {
             using (EntityProvider provider = new EntityProvider())
             {
@@ -428,12 +498,13 @@
                     // supported, and without reset only outside a duplex project.
                     if (t != null)
                     {
-                        // set "with sym output" to default value in restore options setting
-                        RestoreOptionGrid.Rows[(int)GridDataRowIndex.syminforowindex].Cells[(int)SelectionDataColumnIndex.confirmcolumn].Value
+                        // default value of "with sym output"
+                        m_iDefaultSymInfo
                             = t.Value.boIncludeSymInfo && _supportSymInfo() ? (int)SelectionDataComboBoxIndex.includedcomboindex : (int)SelectionDataComboBoxIndex.excludedcomboindex;
-                        //set quick launch to default value
-                        RestoreOptionGrid.Rows[(int)GridDataRowIndex.resetconfirmrowindex].Cells[(int)SelectionDataColumnIndex.confirmcolumn].Value
+                        // default value of quick launch
+                        m_iDefaultReset
                             = t.Value.boWithoutReset && !m_boDuplexProject ? (int)ConfirmComboboxIndex.withoutresetcomboindex : (int)ConfirmComboboxIndex.withresetcomboindex;
+                        m_boHasDefault = true;
                     }
                 }
             }
@@ -511,6 +582,8 @@
             this.RestoreOptionGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.RestoreOptionGrid.RowHeadersVisible = false;
             this.RestoreOptionGrid.CellContentClick += new DataGridViewCellEventHandler(this.RestoreOptionGrid_CellContentClick);
+            this.RestoreOptionGrid.CurrentCellDirtyStateChanged += new EventHandler(this.RestoreOptionGrid_CurrentCellDirtyStateChanged);
+            this.RestoreOptionGrid.CellValueChanged += new DataGridViewCellEventHandler(this.RestoreOptionGrid_CellValueChanged);
             // 
             // columnOption
             //
